A red laser's speed depends only on its size, so a slower or faster shot of the same size is impossible without changing the speed for every red laser. Let whoever creates one optionally scale its speed, and read that scale back later. Scales that are not positive and finite should be refused. Existing shots must fly exactly as they do today.

Velocity picks a number from BulletGrade alone: 6.5 for small, 8.5 for medium, 9.2 for large and 6 for anything else. The constructor takes content, size, position and direction, and none of these can influence speed except size, which is also handed to LoadContent. So a medium shot that is a little quicker cannot be expressed: choosing another size to get another speed brings along whatever else the size decides, and changing the number affects every red laser at once.

I want a multiplier on top of the grade speed, not an absolute speed. With an absolute value the caller would have to know the per-grade numbers and the rule that bigger bullets move faster would be easy to break by accident. A factor keeps that ordering for any common scale. I make it an optional last constructor argument with a default of 1, because the turret creates its lasers with four arguments and that call must keep compiling and meaning the same thing. A second constructor chaining to this one would do this too, but it would add another signature for no gain. The scale can be read publicly but only set privately, so a shot keeps one speed factor for its whole flight.

One ordering detail matters. The base constructor runs before the body of this one, and Velocity is an override, so the base class could in principle read it while the scale has not yet been assigned. If the backing field started at zero, such a read would give a speed of zero. Initialising the field to 1 where it is declared avoids that, since C# runs field initialisers before the base constructor. A read at that moment would then give the plain grade speed. The base class probably reads Velocity on each update and does not store it at construction, but that still has to be checked, because a stored value would miss the scale.

Some scales make no sense. Zero leaves the bullet hanging at the barrel, a negative one reverses it against its facing direction, and NaN or infinity would spoil its position. I refuse all of these with an ArgumentOutOfRangeException before any content is loaded. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through.

Today a medium laser always reports 8.5. With a scale of 1.5 it reports 12.75, and a small one at 0.5 goes from 6.5 to 3.25. With the argument left out, a large one still reports 9.2, since multiplying by 1 changes nothing. The comment that states the speeds needs to say that they hold at a scale of 1. A test should pin the unscaled speed of each grade, one scaled value, and the refusal of zero, a negative number, NaN and infinity.

@@ -25,6 +25,8 @@
         private const string m_Animationpath = "Images\\Bullets\\RedBullet\\RedBulletLarge";
         private string m_TexturePath;
         private string m_AnimationPath;
+        // Starts at 1 so that Velocity is already valid while the base constructor runs.
+        private float m_SpeedScale = 1f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RedLaser"/> class.
@@ -33,9 +35,23 @@
         /// <param name="size">The size.</param>
         /// <param name="position">The position.</param>
         /// <param name="direction">The direction.</param>
-        public RedLaser(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction)
+        /// <param name="speedScale">The factor applied to the speed of the given size; 1 keeps it as is.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The speed scale is not a positive, finite number.
+        /// </exception>
+        public RedLaser(ContentManager content, WeaponSize size, Vector2 position, FaceDirection direction,
+            float speedScale = 1f)
             : base(size, direction)
         {
+            // The negated comparison also refuses NaN.
+            if (!(speedScale > 0f) || float.IsInfinity(speedScale))
+            {
+                throw new System.ArgumentOutOfRangeException("speedScale",
+                    "The speed scale must be a positive, finite number.");
+            }
+
+            m_SpeedScale = speedScale;
+
             LoadContent(content, size);
 
             SetDefaultPosition(position);
@@ -104,7 +120,7 @@
                 float velocity;
 
                 // Bigger bullets move faster: 6.5, then 8.5, then 9.2 units per update, with 6 for
-                // any size not listed.
+                // any size not listed. These are the speeds at a SpeedScale of 1.
                 switch (BulletGrade)
                 {
                     case WeaponSize.Small:
@@ -121,8 +137,19 @@
                         break;
                 }
 
-                return velocity;
+                return velocity * m_SpeedScale;
             }
+        }
+
+        /// <summary>
+        /// Gets the factor applied to the speed that the bullet size gives.
+        /// </summary>
+        /// <value>
+        /// The speed scale.
+        /// </value>
+        public float SpeedScale
+        {
+            get { return m_SpeedScale; }
         }
         #endregion
     }
